The casting rules say what one tick of a sustained spell costs and how far apart the ticks are, but not how long a caster can hold the spell on the mana they have. Anyone who wants that figure, for a HUD or for a choice between spells, has to replay the ticks, and simple division is wrong for relampago because its price climbs. We want the rules to answer in seconds: respecting any time limit, allowing for slower ticking, giving zero for spells that are not sustained, and clearly marking holds that never run out. Existing costs, intervals and limits must not change.

The rules describe a sustained spell one tick at a time. SustainInterval gives the gap between ticks, 0.10 for pilar_tierra, 0.12 for electric and TapWindow, which is 0.30, for everything else. SustainCost gives the price of a single tick, and SustainMaximum gives a time limit or zero. The question a player has, how long this can be held on the mana left, needs all three together, and nothing in these rules combines them.

The obvious shortcut is to divide mana by the price of the first tick and multiply by the interval. That works for electric and pilar_tierra, whose maximum is zero and whose charge therefore stays at 1. It fails for relampago: its charge is one plus the elapsed share of the maximum, so the last ticks cost almost twice the first. A caller who divides gets an answer that is too generous for precisely the spell where running dry matters most.

Take relampago at rank 6 with a cast cost of 20 and 12 mana. The maximum is 3 seconds, and SustainCost returns 3 at zero elapsed, about 3.3 at 0.3, 3.6 at 0.6 and 3.9 at 0.9. Division by the first price promises four ticks, or 1.2 seconds. In truth three ticks take 9.9, the 2.1 left cannot pay the fourth, and the hold ends at 0.9. Today the rules offer only those separate prices; SustainSeconds returns roughly 0.9 for the same input.

I put the answer here because it follows entirely from numbers these rules own. If the casting code or a HUD did the sum, the climb in price would be restated elsewhere and could drift from the formula. SustainSeconds asks SustainCost, SustainInterval and SustainMaximum for every figure, so a later change to a rate or a limit reaches the forecast without further work. It takes the spell definition instead of a bare id so that IsSustained can decide whether the question applies, and a missing or unsustained spell gives zero.

The two sorts of spell get different arithmetic. Without a limit every tick costs the same, so I round mana over price down to whole ticks and multiply by the interval. Electric at cost 20 with 13 mana pays 2.4 a tick, affords five, and lasts about 0.6 seconds. A loop there could run very long on a large pool and a tiny price, which is why I avoid one. With a limit, a loop is safe because it stops at the maximum, and it follows the climbing price exactly as SustainCost states it. A closed formula for the climbing sum is possible, but it would copy the charge formula, which is the duplication I want to avoid.

Two cases need a decision. A sustained spell with no limit and a free tick never runs out, so any finite number would be a lie. I return positive infinity under the name SustainUnlimited, which a display can compare against before formatting. A limited spell with a free tick simply reaches its maximum. The limited branch also returns the maximum itself and not the last tick multiple: at ranks below 6 the maximum is 2.5, the tick at 2.4 carries the hold past it, and the answer is 2.5, not 2.7.

The callers do not all tick at the same pace. The cast controller multiplies the main hand's owed mana by a dual multiplier, and for the second hand it divides the interval by 0.5 when dual casting while charging 1.2 times the cost. Price is linear in cost, so a hand multiplier can go into the cost argument beforehand. Pace cannot be folded in that way, because for relampago it decides where on the climb each tick falls. Hence the optional tickSpeed, which divides the interval as the controller does and defaults to 1. At 0.5 the electric example lasts about 1.2 seconds. It has to be above zero, and the summary says so.

The forecast rests on two assumptions that I write into the summary: the first tick is paid at zero elapsed time, and mana does not regenerate during the hold. The controller probably pays its first tick at once, since it sets the next one from the current elapsed time, but that should be checked before a display relies on the figure. Regeneration would only make the real hold longer, so leaving it out errs on the cautious side.

Nothing existing changes its result. The bodies of SustainInterval, SustainMaximum and SustainCost keep their expressions and signatures, and only their comments grow, because the forecast leans on facts that were left unsaid: that a zero maximum means no limit, and that the cost is for one tick.

Tests should pin the relampago case at 0.9 seconds, a full hold with ample mana at 3 seconds for rank 6 and 2.5 for rank 5, the electric case at both speeds, an unsustained spell at zero, and a free unlimited spell at SustainUnlimited. They should compare with a small tolerance and avoid budgets that equal a sum of ticks exactly, since float rounding can tip the last tick either way.

@@ -1,7 +1,8 @@
 /*
  * Holds the cost and timing formulas for casting: mana cost with a per-rank minimum and a school
  * discount, and recitation time for channeled or must-finish spells. It also decides silent-cast
- * eligibility and gives the per-tick rates for sustained spells. Three ids (pilar_tierra, electric
+ * eligibility, gives the per-tick rates for sustained spells and works out how long a given amount
+ * of mana can hold one of them. Three ids (pilar_tierra, electric
  * and relampago) are treated as sustained without the Sustained flag.
  */
 using System;
@@ -13,6 +14,11 @@
     public const float SilentCost = 1.30f;
     public const float ChantPower = 1.25f;
     public const float TapWindow = 0.30f;
+
+    /// <summary>
+    /// Returned by SustainSeconds when a spell has no time limit and its ticks are free.
+    /// </summary>
+    public const float SustainUnlimited = float.PositiveInfinity;
 
     /// <summary>
     /// Both tables have seven entries and are indexed through Rank, which clamps to 0..6.
@@ -80,25 +86,69 @@
         spell.CastType == SpellCastType.Channeled && (int)spell.RequiredRank <= 4 &&
         schoolRank >= (int)spell.RequiredRank + 2;
 
+    /// <summary>
+    /// Seconds between two paid ticks at normal speed. A hand that ticks at another speed divides
+    /// this by that speed.
+    /// </summary>
     public static float SustainInterval(string id) =>
         id == "pilar_tierra" ? 0.10f : id == "electric" ? 0.12f : TapWindow;
 
     public static float SustainPower(string id) =>
         id == "electric" ? .30f : .45f;
 
+    /// <summary>
+    /// Longest hold in seconds. Zero means the spell has no time limit.
+    /// </summary>
     public static float SustainMaximum(string id, int rank) =>
         id == "relampago" ? 2.5f + (rank >= 6 ? .5f : 0f) : 0f;
 
+    /// <summary>
+    /// Mana for the single tick paid at the given elapsed time, in proportion to the cast cost.
+    /// </summary>
     public static float SustainCost(string id, float cost, float elapsed, int rank)
     {
         float rate = id == "pilar_tierra" ? .08f : id == "electric" ? .12f :
             id == "relampago" ? .15f : .25f;
         float max = SustainMaximum(id, rank);
-        // Only relampago has a nonzero maximum. Example at rank 6: max is 3 s, and at 1.5 s
+        // Only relampago has a nonzero maximum, and its charge climbs from 1 to 2 on the way there,
+        // so its ticks are not all priced alike. Example at rank 6: max is 3 s, and at 1.5 s
         // elapsed the charge is 1.5, so the tick costs cost × 0.15 × 1.5.
         float charge = max > 0f ? 1f + Math.Max(0f, Math.Min(1f, elapsed / max)) : 1f;
         return cost * rate * charge;
     }
 
+    /// <summary>
+    /// Seconds a sustained spell can be held on the given mana, or zero if it is not sustained.
+    /// The first tick is paid at zero elapsed time and regeneration is not counted. Any hand
+    /// multiplier belongs in cost; tickSpeed divides the interval and must be above zero. Example:
+    /// relampago at rank 6, cost 20 and 12 mana pays 3 + 3.3 + 3.6, cannot pay 3.9, and lasts 0.9 s.
+    /// </summary>
+    public static float SustainSeconds(MagicSpellDefinition? spell, float cost, float mana,
+        int rank, float tickSpeed = 1f)
+    {
+        if (spell == null || !IsSustained(spell)) return 0f;
+        float interval = SustainInterval(spell.Id) / tickSpeed;
+        float max = SustainMaximum(spell.Id, rank);
+        if (max > 0f) return LimitedSeconds(spell.Id, cost, mana, rank, interval, max);
+        // Without a limit every tick costs the same, so whole ticks can be counted directly.
+        float price = SustainCost(spell.Id, cost, 0f, rank);
+        if (price <= 0f) return SustainUnlimited;
+        return (float)Math.Floor(Math.Max(0f, mana) / price) * interval;
+    }
+
+    private static float LimitedSeconds(string id, float cost, float mana, int rank,
+        float interval, float max)
+    {
+        float held = 0f;
+        for (int tick = 1; held < max; tick++)
+        {
+            float price = SustainCost(id, cost, held, rank);
+            if (price > mana) return held;
+            mana -= price;
+            held = tick * interval;
+        }
+        return max;
+    }
+
     private static int Rank(int rank) => Math.Max(0, Math.Min(6, rank));
 }
